Both shortest path searches follow every connection, whatever state the nodes are in. The movement traversal refuses disconnected nodes and nodes that are not for movement, and does not go on past a remote modem. So a path can lead through places a mission controller cannot go.

Callers should be able to ask either search to obey the same movement rules as the restricted traversal. When the target cannot be reached that way, the path search should return an empty path, and the radius search should leave the target's distance infinite. Calls that do not ask for this must behave as they do today.

Two kinds of walk over the same graph disagree here about what a walkable connection is. RestrictedTraverseDFSRecursive marks and queues a node only if it is for movement and not disconnected, and it returns early at a remote modem that is not the starting node. The two shortest path searches apply none of this. For each neighbour they compute a distance and accept it whenever it is smaller than the stored one and the neighbour is not yet visited.

The cause is simply that the relaxation step has no notion of a closed node. In ShortestPathDijkstra the candidate distance is Distance(min, node) plus min.distance, and in ShortestPathDijkstra_RadiusSearch it is 0 or 1 plus min.distance depending on the node type. Neither asks the node whether it can be entered, so a caller that wants a route a mission controller can really walk has no way to get one.

A small example shows the gap. Say A connects to B and B to C with lines of length 1, and there is a detour A, D, E, C with lines of length 2. B is disconnected. Today B gets distance 1 and C gets distance 2, and the path is A, B, C, straight through the node the traversal refuses. With the movement rule, B is skipped when A is expanded, D gets 2, E gets 4, C gets 6, and the path is A, D, E, C.

I do not want to change the searches for everyone. NetworkViewLayout stores the result of ShortestPathDijkstra for a current node and each node in a dictionary, and FindNetworkViewHelper runs the radius search over a list of duplicates. Both pass just two arguments, and they may well want paths through closed nodes. So the choice becomes a trailing optional parameter whose default is the present behaviour, and those calls compile and get what they get now.

A plain bool would do the job, but a bare true at the end of a call says little about what it switches on. I prefer a small enum, PathRule, with AnyConnection and MovementOnly. It reads clearly where it is used, and each member has a place for its own description. It is nested in the class because it only has meaning for these searches.

Another way would be to run the restricted traversal first and allow the search to use only the nodes it queued. That gives the right set of nodes but not the right steps. A remote modem is in the queue, yet nothing may continue through it, so a search limited only by membership could still pass through a modem to a node the traversal had reached by another route. It would also mean touching alarmVisited in a search that otherwise has no business with it. Testing each step avoids both problems.

The movement conditions must not drift apart between the traversals and the searches, so I put them in one place. IsOpenForMovement holds the pair of checks that TraverseDFSRecursive and RestrictedTraverseDFSRecursive both spell out today, and EndsMovement holds the modem check. The traversals call these with the same operands in the same order, after the same alarmVisited test, so what they queue stays the same.

CanStep then combines them for the searches. Under AnyConnection it answers true at once and asks the nodes nothing. Under MovementOnly it refuses if the source itself is closed, refuses if the node being left is a remote modem other than the source, and otherwise asks whether the node being entered is open. The source check matters because the restricted traversal queues nothing when its first node is closed, and a path search that happily walked out of such a node would contradict it.

In both loops the check sits before the candidate distance is computed. A refused neighbour keeps its distance and its previous link untouched, and in the path search Distance is never called for it. Skipping with continue leaves the existing comparison exactly as it stands, which I find easier to trust than folding one more condition into it.

The modem case deserves its own example. Take A, M, T in a row with lines of length 1, where M has a remote modem. Today T is reached at distance 2 through M. Under MovementOnly, M itself is entered at distance 1, so asking for M gives the path A, M, but the step from M to T is refused and T stays at infinity. If the search starts at M, the modem does not stop it and T is reached at distance 1.

That raises the question of what an unreachable target returns. Today the target is pushed before the previous links are followed, and the comment there says a target never reached yields a path holding only itself. For a restricted search that is a trap: a one-node path is also the right answer when source and target are the same node. So under MovementOnly I test whether the target's distance is still positive infinity and return the empty stack in that case. Under AnyConnection the lone target stays, since callers may depend on it, and the comment has to say which rule it speaks of. Asking for a path from a node to itself still gives that one node, even if the node is closed, because the source has distance 0 and no step is needed.

The radius search returns nothing and leaves its results in the nodes, so there the natural signal is the distance itself. For source, firewall, server it gives the server distance 1 today, because entering the firewall costs 0. If the firewall is disconnected and the rule is MovementOnly, the firewall is never entered and the server keeps the infinite distance set at the start. The description of the method should tell callers to look for that.

One thing still has to be checked outside this change. Restricted searches more often leave nodes at infinity, so ExtractSmallest is more often asked to choose among nodes that all have infinite distance. MinDistance probably returns one of them, since a graph in separate pieces would already put it in that position, but it is worth confirming. The previous links likewise have to be cleared between runs, as the existing comment already relies on; the new unreachable check does not depend on them, only on the distance.

Tests should pin down the detour around a disconnected node under both rules, the modem as target, as a node in between and as the source, and the empty path when no permitted route exists. They should also cover a closed source with a different target, source equal to target, and the disconnected firewall in the radius search. A last useful check compares the two walks directly: starting from an open node with clear flags, every node that RestrictedTraverseDFSRecursive queues should have a non-empty path under MovementOnly, and every other node an empty one.

@@ -16,7 +16,7 @@
 	/// </param>
 	public static void TraverseDFSRecursive(NetworkViewIconInfo startNode, Queue<NetworkViewIconInfo> depthFirstQueue) {
 		
-		if (startNode.alarmVisited == false && startNode.isForMovement()  && startNode.IsDisconnected() == false) {
+		if (startNode.alarmVisited == false && IsOpenForMovement(startNode)) {
 			
 			startNode.alarmVisited = true;
 			depthFirstQueue.Enqueue(startNode);
@@ -61,11 +61,11 @@
 	public static void RestrictedTraverseDFSRecursive(NetworkViewIconInfo startingNode, NetworkViewIconInfo startNode, Queue<NetworkViewIconInfo> depthFirstQueue) {
 		// A remote modem node other than the start is added to the queue but not expanded, so
 		// movement stops there.
-		if (startNode.alarmVisited == false && startNode.isForMovement()  && startNode.IsDisconnected() == false) {
+		if (startNode.alarmVisited == false && IsOpenForMovement(startNode)) {
 			startNode.alarmVisited = true;
 			depthFirstQueue.Enqueue(startNode);
 			
-			if(startNode.HasRemoteModem == true && startingNode != startNode) {
+			if(EndsMovement(startingNode, startNode)) {
 				return;
 			}
 			foreach(NetworkViewIconInfo currIcon in startNode.connections) {
@@ -85,10 +85,37 @@
 	}
 	
 	/// <summary>
+	/// Which connections the shortest path searches may walk along.
+	/// </summary>
+	public enum PathRule {
+		/// <summary>
+		/// Every connection counts, whatever state the nodes are in.
+		/// </summary>
+		AnyConnection,
+		
+		/// <summary>
+		/// Only the steps RestrictedTraverseDFSRecursive would take: nodes must be for movement and
+		/// not disconnected, and a remote modem other than the source can be entered but not left.
+		/// </summary>
+		MovementOnly
+	}
+	
+	/// <summary>
 	/// Returns the path with source on top and target at the bottom, following previous links back
 	/// from target.
 	/// </summary>
-	public static Stack<NetworkViewIconInfo> ShortestPathDijkstra(NetworkViewIconInfo source, NetworkViewIconInfo target ) {
+	/// <param name='source'>
+	/// Node the path starts from.
+	/// </param>
+	/// <param name='target'>
+	/// Node the path leads to.
+	/// </param>
+	/// <param name='rule'>
+	/// Connections the path may use. With MovementOnly the returned path is empty if the target
+	/// cannot be reached; with AnyConnection it then holds only the target.
+	/// </param>
+	public static Stack<NetworkViewIconInfo> ShortestPathDijkstra(NetworkViewIconInfo source, NetworkViewIconInfo target,
+		PathRule rule = PathRule.AnyConnection) {
 		
 		// Every node starts at infinity and unvisited; only the source is 0, so it is extracted
 		// first.
@@ -114,6 +141,11 @@
 			min.shortestPathVisited = true;
 			for(int i = 0, max = coll.Count ; i < max ; ++i ) {
 				NetworkViewIconInfo node = coll.ElementAt(i);
+				
+				// Checked first, so a connection that may not be walked is never measured.
+				if(!CanStep(rule, source, min, node)) {
+					continue;
+				}
 				
 				float currDistance = Distance(min, node) + min.distance;
 				// Visited nodes already have their final distance, so they are never relaxed
@@ -127,9 +159,16 @@
 		
 		NetworkViewIconInfo indexNode = target;
 		Stack<NetworkViewIconInfo> path = new Stack<NetworkViewIconInfo>();
+		// A target never reached still has its initial distance. A path holding only the target
+		// would look like source and target being the same node, so a restricted search returns
+		// an empty path instead.
+		if(rule != PathRule.AnyConnection && float.IsPositiveInfinity(target.distance)) {
+			return path;
+		}
+		
 		path.Push(target);
-		// Relies on previous links from this run; a target never reached has no previous, so the
-		// path holds only the target.
+		// Relies on previous links from this run; with AnyConnection a target never reached has no
+		// previous, so the path holds only the target.
 		while(indexNode.previous != null) {
 			indexNode = indexNode.previous;
 			path.Push(indexNode);
@@ -142,7 +181,17 @@
 	/// Hop count where entering a Connector or Firewall costs 0 and any other node 1; e.g. source,
 	/// firewall, server gives distance 1. Results are left in node.distance and previous.
 	/// </summary>
-	public static void ShortestPathDijkstra_RadiusSearch(NetworkViewIconInfo source, NetworkViewIconInfo target ) {
+	/// <param name='source'>
+	/// Node the hops are counted from.
+	/// </param>
+	/// <param name='target'>
+	/// Node to search for. Its distance stays infinite if it cannot be reached.
+	/// </param>
+	/// <param name='rule'>
+	/// Connections the search may use.
+	/// </param>
+	public static void ShortestPathDijkstra_RadiusSearch(NetworkViewIconInfo source, NetworkViewIconInfo target,
+		PathRule rule = PathRule.AnyConnection) {
 		
 		FindNetworkViewHelper.SetAllDistanceTo(float.PositiveInfinity);
 		FindNetworkViewHelper.ResetShortestPathVisitedNodes();
@@ -166,6 +215,10 @@
 			for(int i = 0, max = coll.Count ; i < max ; ++i ) {
 				NetworkViewIconInfo node = coll.ElementAt(i);
 				
+				if(!CanStep(rule, source, min, node)) {
+					continue;
+				}
+				
 				int val = (node.type == NetWorkViewTypeIcons.Connector || node.type == NetWorkViewTypeIcons.Firewall ) ? 0 : 1;
 			
 				float currDistance = val + min.distance;
@@ -177,6 +230,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if the node can be entered at all when moving through the network.
+	/// </summary>
+	private static bool IsOpenForMovement(NetworkViewIconInfo node) {
+		return node.isForMovement() && node.IsDisconnected() == false;
+	}
+	
+	/// <summary>
+	/// True if movement that began at startingNode may enter node but must not go further on. A
+	/// remote modem only lets movement out if it began there.
+	/// </summary>
+	private static bool EndsMovement(NetworkViewIconInfo startingNode, NetworkViewIconInfo node) {
+		return node.HasRemoteModem == true && startingNode != node;
+	}
+	
+	/// <summary>
+	/// Tells whether a search that began at source may go from one node to a connected one.
+	/// </summary>
+	/// <param name='rule'>
+	/// Rule the search was called with.
+	/// </param>
+	/// <param name='source'>
+	/// Node the whole search began at.
+	/// </param>
+	/// <param name='from'>
+	/// Node being left.
+	/// </param>
+	/// <param name='to'>
+	/// Node being entered.
+	/// </param>
+	private static bool CanStep(PathRule rule, NetworkViewIconInfo source, NetworkViewIconInfo from, NetworkViewIconInfo to) {
+		if(rule == PathRule.AnyConnection) {
+			return true;
+		}
+		
+		// The restricted traversal gets nowhere from a closed start node, so neither does a search.
+		if(!IsOpenForMovement(source) || EndsMovement(source, from)) {
+			return false;
+		}
+		return IsOpenForMovement(to);
+	}
+	
 	private static NetworkViewIconInfo ExtractSmallest(NVIconList q) {
 		NetworkViewIconInfo min = q.MinDistance();
 		q.Remove(min);
